When the player drags an inventory item onto the bird bath or the food tray and the room refuses it, nothing happens. That covers the wrong item, or the treat before the tray has opened. The item just snaps back, exactly as it would after a release over empty background. A player cannot tell whether they missed the target or the birds rejected what they offered.

A refused drop over the bath or the tray should get an audible reaction from the birds: one of the room's existing bird calls. The drag is still handed back as before. A successful drop and a release elsewhere should behave as they do today.

When a touch ends and an item is being dragged, HandleMultiTouch walks the hotspots from last to first. Only the bird bath and the food tray can accept anything. The bath takes "birdSeed" while it is Reactive. The tray takes "treat" while it is Reactive, and that flag only turns on in FlyBirdsToBirdBath after the seed has landed. If no hotspot takes the item, itemUsed stays false and the only reaction is Inventory.Instance.ResetItemBeingDragged().

That single path covers two very different situations. In one, the release is over the bath or the tray and the room refuses the item. In the other, the release is somewhere meaningless. Both cases look and sound identical. The player gets no hint that the tray is the right place for the treat but not yet, or that the bath wants something else.

The room already has a fitting voice for this. BirdCallTimerComplete draws a number with RXRandom.Range(1, 3), appends it to "birdCall", and plays that sound at 0.5 volume. I want a refused drop over a feeder to play one of those same calls, so the birds seem to react to what was offered. No new sound asset or name is needed.

The first step is to pull the sound selection out of BirdCallTimerComplete into a small private PlayRandomBirdCall helper. The timer handler keeps its detach, play, restart and reattach order and simply calls the helper where it used to pick and play the sound. The ambient calls stay exactly as they are, and the squawk cannot drift to a different volume or sound set.

Next, the Ended loop needs to know whether the release was over a feeder at all. Today the bounding-box test sits deep inside the name, item and Reactive checks, so a refused drop never reaches it. I am adding one flag per release, droppedOnFeeder, declared next to itemUsed. Inside the per-hotspot block, right after localPoint is computed, an overFeeder value records whether this hotspot is named "birdBath" or "foodTray" and its box contains the point. After the existing Reactive block, if this hotspot was under the touch and itemUsed is still false, the flag is set. In the final !itemUsed branch, a set flag plays the call before the existing reset.

I considered an else branch on each name or item check instead. That would need several new branches, because refusal can come from three places: Reactive being false, the wrong item name, or the point falling outside the box. The last of those is not a refusal at all. One geometric test per hotspot, read after the acceptance logic has run, covers every refusal and none of the misses.

The two boxes overlap, so ordering matters. The bath spans local x from -110 to 90 and y from -65 to 35. The tray spans -50 to 50 on both axes, and both sit at the room center. The tray is visited before the bath because it was added later.

Take seed dropped at local (0, 0) at the start. The tray is not Reactive, so overFeeder sets droppedOnFeeder. The bath then accepts the seed and sets itemUsed. Because the squawk sits inside the !itemUsed branch, there is no call, and behaviour matches today's exactly.

Now take the treat dropped at (0, 0) before the seed. Today the result is a silent ResetItemBeingDragged. With the change, the tray refuses because it is not Reactive, and the bath refuses because the item is not "birdSeed". The birds call, then the drag resets.

A treat released at (70, 20) misses the tray box but falls inside the bath box, so it also gets a call. A release at (100, 0) is outside both boxes and stays silent, as it is today.

Once a feeder has done its job it is removed from hotspots, so it stops drawing reactions. After the seed is thrown, only the tray can squawk. After the treat, neither can. The fish hook and iron key are excluded by name, so releases over them are unaffected.

The squawk does not touch birdCallTimer. An ambient call may therefore land shortly after a squawk. I accept that rather than restarting the timer from the touch handler, because how Start behaves on a running timer still has to be checked.

HandleMultiTouch still ignores everything while interaction is disabled, the room is disabled, the window view is open or the hint overlay is up. No squawk can happen in those states either.

Tests should pin down four cases. A treat dragged to the tray before the seed still leaves the treat in the inventory and the tray in hotspots. The normal seed-then-treat sequence still reaches the fish hook and the iron key. A seed drop over the overlapping area does not squawk. A release outside both boxes stays silent.

@@ -214,20 +214,29 @@
             // always holds a single subscription and each completion plays one call.
             birdCallTimer.DispatchComplete -= BirdCallTimerComplete;
 
+            PlayRandomBirdCall();
+
+            var randomTime = (RXRandom.Range(4, 9)) * 1000;
+
+            birdCallTimer.Start(randomTime, 1);
+            birdCallTimer.DispatchComplete += BirdCallTimerComplete;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Plays one of the random bird calls at half volume; shared by the ambient timer and the
+        /// squawk the birds give when a drop on the bath or tray is refused.
+        /// </summary>
+        private void PlayRandomBirdCall()
+        {
             // The number is appended to the sound name, so a draw of 2 plays birdCall2.
             var random = RXRandom.Range(1, 3);
 
             SoundManager.Instance.PlaySFX("birdCall" + random, 0.5f);
-
-            var randomTime = (RXRandom.Range(4, 9)) * 1000;
-
-            birdCallTimer.Start(randomTime, 1);
-            birdCallTimer.DispatchComplete += BirdCallTimerComplete;
-        }
-
-        #endregion
-
-        #region Private Methods
+        }
 
         /// <summary>
         /// Creates the five small birds and the toucan and positions them relative to the room
@@ -476,6 +485,9 @@
                         // Stays true after the first successful drop, so one release uses the
                         // dragged item at most once.
                         bool itemUsed = false;
+                        // Set when the release lies over the bird bath or food tray but neither
+                        // takes the dragged item, so the birds can react to the refused drop.
+                        bool droppedOnFeeder = false;
 
                         if (Inventory.Instance.ItemBeingDragged != null)
                         {
@@ -486,6 +498,9 @@
                                 if (itemUsed == false)
                                 {
                                     Vector2 localPoint = hotspot.GlobalToLocal(touch.position);
+
+                                    bool overFeeder = (hotspot.Name == "birdBath" || hotspot.Name == "foodTray") &&
+                                                      hotspot.BoundingBox.Contains(localPoint);
 
                                     if (hotspot.Reactive)
                                     {
@@ -524,13 +539,27 @@
                                             }
                                         }
                                     }
+
+                                    // A bath or tray under the release that did not take the
+                                    // item marks the drop as refused by the birds.
+                                    if (!itemUsed && overFeeder)
+                                    {
+                                        droppedOnFeeder = true;
+                                    }
                                 }
                             }
 
                             // A release that matched no target hands the drag back through
-                            // ResetItemBeingDragged.
+                            // ResetItemBeingDragged; if it landed on the bath or the tray the
+                            // birds call out first, so the player knows the drop was refused
+                            // rather than missed.
                             if (!itemUsed)
                             {
+                                if (droppedOnFeeder)
+                                {
+                                    PlayRandomBirdCall();
+                                }
+
                                 Inventory.Instance.ResetItemBeingDragged();
                             }
                         }
